The standard-volume unit list and its nested enum each carry their own copy of the eight unit codes, and only a remark in the file header asks people to keep the two in step. A corrected code on one side would compile cleanly and leave the other side wrong. The entries also repeat the same resource name and description text eight times, which buries the few values that differ. Each code should be set in one place and the shared texts stated once. The list must come out exactly as today: same positions, codes, keys, identifiers and symbols.

GetList builds eight entries, and each one ties a position to a numeric code and a localized text. The codes are plain literals such as 1574U and 32862U. The header says that the nested enum StdVolume_ENUM16_List repeats those codes, and that nothing links the two except the shared values. So the file already admits its weak spot: the agreement between list and enum rests on whoever touches it next.

The failure this invites is a quiet one. If somebody corrects 1053U in the list and forgets StdVolume_StandardcubicFoot, or the other way round, the compiler has nothing to object to. A parameter would then offer one code while code that compares against the enum expects another. Neighbouring values make a slip easy to miss as well, since the first four entries use 1574, 1573, 1576 and 1575, which look alike and do not run in order.

The second awkwardness is the bulk around those values. Every entry spells out "DeviceModelResources" and "no description available", although neither ever varies across the eight. What differs is the position, the code, the resource key, the identifier and the symbol. A typo in one of the sixteen repeated strings would be hard to spot, and it would probably surface only as a failed lookup for a single unit.

For the codes, I let the list read them from the enum. The enum is the better home, because its members have names and the class already exposes them publicly, while the literals in the list are anonymous. Each entry casts its member to uint. The enum is declared with uint as its underlying type, so the cast loses nothing, and a cast enum member is still a constant expression of type uint. The EnumListItem constructor therefore receives an argument of the same type as the literal gave it, and overload selection cannot shift.

Take the first entry as an example. Today it passes 0, 1574U and a text with key "NormalLiter" and symbol "Nl". Afterwards it passes 0, StdVolume_NormalLiter cast to uint, which is 1574 again, and a text with the same key, identifier and symbol. The last entry behaves alike: position 7 with 32862 and "Sgal (imp)" comes out as position 7 with 32862 and "Sgal (imp)". That equality depends on every member holding the value of the literal it replaces, so I compare all eight pairs before swapping them rather than trusting the header.

For the repeated strings, a small private static method is enough. It takes the key, the identifier and the symbol, and fills in the resource name and the description at the argument positions they hold today. It keeps no state and returns a new LocalizedString on every call, just as the inline expressions do. Two calls to GetList still share no text objects through it. Being private, it adds nothing to what other code can reach.

I considered having that method build the whole entry, position included, which would shorten the list further. I leave it at the text on purpose. The position is an integer literal now, and C# lets a constant integer literal convert to a narrower or unsigned parameter type where an int variable would be refused. The constructor belongs to the library, so its exact parameter type is something I would have to check first. Keeping the positions as literals inside each entry avoids the question, and it also keeps them easy to read beside the unit they number.

A more radical route would be to loop over the enum with Enum.GetValues and derive everything from it. That would change results. GetValues returns members sorted by their unsigned value, so 1053 with "Sft³" would land at position 0, where 1574 with "Nl" stands today. The keys, identifiers and symbols would still need a table of their own as well. Writing the entries out by hand keeps the order explicit, and the order is part of what the list promises.

The other direction, defining the enum members from constants used by the list, would also leave one source. It would need eight further names for values that already have names, though, so it adds a layer without making anything clearer. Reading from the existing members is the shorter path.

The comments have to move with the code. The header's claim that nothing links list and enum becomes false, and so does its wording that the codes are repeated, so both are rewritten. What remains true is that a new unit needs a member and an entry, because the list does not discover members by itself, and the header should say so. The enum's summary also gains a warning: its values now feed GetList, so altering one alters what the list offers. Before, a change there stayed inside the enum.

Callers should notice nothing. DatasetParameterContainer names the type through typeof(StdVolume_ENUM16) in both a constant and a dynamic enumerated-list attribute, and the class name, its interface and the GetList signature stay as they are. The framework probably creates the provider from that type and calls GetList, and neither step is touched by an extra private static method. No new using directive is needed either, since LocalizedString is already in use here.

A test should pin the complete outcome rather than a sample: eight entries in order, each with its position, code, key, identifier and symbol, plus the shared resource name and description. The expected codes belong in the test as literal numbers, because comparing the list with the enum would now be circular and pass even if a member were wrong. The swapped pairs deserve particular care, 1574 before 1573 and 1576 before 1575, since picking the wrong neighbouring member is the likeliest mistake in this work. Checking that "Nl" goes with 1574 and "Nm³" with 1573 catches exactly that.

@@ -1,9 +1,9 @@
 /*
- * Provides eight standard-volume unit choices through GetList and repeats their codes in the
+ * Provides eight standard-volume unit choices through GetList and takes their codes from the
  * nested uint enum StdVolume_ENUM16_List. Each GetList call creates a fresh EnumItemsList. Each
  * entry ties a position 0 to 7 to a code and a LocalizedString whose display text is the unit
- * symbol, such as "Nl" or "Sgal (imp)". Nothing links the enum to the list except the shared code
- * values, so both must be edited together.
+ * symbol, such as "Nl" or "Sgal (imp)". Each code is set in one place, the enum member, but a new
+ * unit still needs both a member and a list entry.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -24,85 +24,82 @@
                 {
                     new EnumListItem(
                         0,
-                        1574U,
-                        new LocalizedString(
-                            "DeviceModelResources",
+                        (uint)StdVolume_ENUM16_List.StdVolume_NormalLiter,
+                        CreateUnitText(
                             "NormalLiter",
                             "454be1f8-cb05-f9bd-e2db-aeb4ecc1c113",
-                            "Nl",
-                            "no description available")),
+                            "Nl")),
                     new EnumListItem(
                         1,
-                        1573U,
-                        new LocalizedString(
-                            "DeviceModelResources",
+                        (uint)StdVolume_ENUM16_List.StdVolume_NormalcubicMeter,
+                        CreateUnitText(
                             "NormalcubicMeter",
                             "415c515c-325f-4b22-4d43-1925cee4ca0c",
-                            "Nm³",
-                            "no description available")),
+                            "Nm³")),
                     new EnumListItem(
                         2,
-                        1576U,
-                        new LocalizedString(
-                            "DeviceModelResources",
+                        (uint)StdVolume_ENUM16_List.StdVolume_StandardLiter,
+                        CreateUnitText(
                             "StandardLiter",
                             "394b4645-3579-00e1-d2bc-b5b9f3c8ba14",
-                            "Sl",
-                            "no description available")),
+                            "Sl")),
                     new EnumListItem(
                         3,
-                        1575U,
-                        new LocalizedString(
-                            "DeviceModelResources",
+                        (uint)StdVolume_ENUM16_List.StdVolume_StandardcubicMeter,
+                        CreateUnitText(
                             "StandardcubicMeter",
                             "366d4149-4e59-6748-2338-190b5d381288",
-                            "Sm³",
-                            "no description available")),
+                            "Sm³")),
                     new EnumListItem(
                         4,
-                        1053U,
-                        new LocalizedString(
-                            "DeviceModelResources",
+                        (uint)StdVolume_ENUM16_List.StdVolume_StandardcubicFoot,
+                        CreateUnitText(
                             "StandardcubicFoot",
                             "43633e5a-4058-7935-233c-f63c542ccd03",
-                            "Sft³",
-                            "no description available")),
+                            "Sft³")),
                     new EnumListItem(
                         5,
-                        32852U,
-                        new LocalizedString(
-                            "DeviceModelResources",
+                        (uint)StdVolume_ENUM16_List.StdVolume_SusGallon,
+                        CreateUnitText(
                             "SusGallon",
                             "dff8e7f2-c5e5-10e2-baca-adc4f5e4329e",
-                            "Sgal (us)",
-                            "no description available")),
+                            "Sgal (us)")),
                     new EnumListItem(
                         6,
-                        32857U,
-                        new LocalizedString(
-                            "DeviceModelResources",
+                        (uint)StdVolume_ENUM16_List.StdVolume_SusBarrel,
+                        CreateUnitText(
                             "SusBarrel",
                             "e5feddf0-c5e5-10e2-b5ca-b3caebe22d9e",
-                            "Sbbl (us;liq.)",
-                            "no description available")),
+                            "Sbbl (us;liq.)")),
                     new EnumListItem(
                         7,
-                        32862U,
-                        new LocalizedString(
-                            "DeviceModelResources",
+                        (uint)StdVolume_ENUM16_List.StdVolume_SimpGallon,
+                        CreateUnitText(
                             "SimpGallon",
                             "d4f8e4f3-d4f1-edd8-e0d9-88b9e6dccaf2",
-                            "Sgal (imp)",
-                            "no description available"))
+                            "Sgal (imp)"))
                 });
             // Returned as built, with no entry filtered or reordered.
             return enumItemsList;
         }
 
+        // Every unit text sits in the same resource and carries the same description, so an entry
+        // supplies only its key, its identifier and the symbol that is displayed.
+        private static LocalizedString CreateUnitText(string key, string id, string symbol)
+        {
+            return new LocalizedString(
+                "DeviceModelResources",
+                key,
+                id,
+                symbol,
+                "no description available");
+        }
+
 
         /// <summary>
         /// Members keep list order, not code order. None has the value 0, so
-        /// default(StdVolume_ENUM16_List) names no unit.
+        /// default(StdVolume_ENUM16_List) names no unit. GetList hands these values out as its
+        /// codes, so changing one changes the list as well.
         /// </summary>
         public enum StdVolume_ENUM16_List : uint
         {
